The notice shown to bidders talks about enabling CA checks and sealing but never mentions the bid file size limit, although the settings hold one of 25 M. Bidders should read the limit in that same notice, always matching the configured value, so they can keep files within it beforehand.

TBFileSize returns 25, and its comment gives the unit as M. TBSignContent builds the bid-side rows, with the label "投标提示：" in slot 4 and one fixed sentence in slot 5 about CA checks and sealing. Nothing in that text mentions size, so the limit is only a number for code to read. I take it to be an upper bound that the bidding program probably checks against. If so, a bidder may learn of it only once an oversized file is already made.

The simplest route is to type "25M" into the slot 5 sentence, but then the number lives in two places and the notice goes wrong as soon as TBFileSize changes. I prefer to derive the wording from TBFileSize in a small private property, TBFileSizeTip, sitting right beside the number. It stays private because only the notice needs it. I also don't want a seventh row: the array has six slots, and readers probably index them by position, so the sentence belongs at the end of slot 5.

Today slot 5 reads "浏览器需启用CA判定功能，需盖签章方为有效文件。". With the new text it reads "浏览器需启用CA判定功能，需盖签章方为有效文件。投标文件大小不得超过25M。". If TBFileSize later returns 30, the ending becomes "不得超过30M。" with no second place to touch. A fractional limit such as 25.5m prints as 25.5M under a culture that uses a point as decimal separator, which suits this Chinese-language text.

The existing sentence keeps its wording and comes first, and slots 2 to 4 keep their values. The comment on TBSignContent needs to mention the size limit too. The notice grows by one short sentence, so the label that displays it still has to be checked for width. A test should pin that the array still has six elements, that slot 5 starts with the CA sentence, and that it contains the value of TBFileSize followed by M, read from the property rather than hard-coded.

@@ -647,6 +647,16 @@
             get { return 25; }
         }
 
+        /// <summary>
+        /// Sentence telling bidders the size limit; the number is taken from TBFileSize, so the
+        /// text follows that setting, e.g. 25 gives "投标文件大小不得超过25M。".
+        /// </summary>
+        private string TBFileSizeTip  //投标文件大小提示
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return string.Format("投标文件大小不得超过{0}M。", TBFileSize); }
+        }
+
         #endregion
 
         #region  广播提示消息配置
@@ -685,7 +695,9 @@
 
         /// <summary>
         /// Same six-slot layout and fresh-array behaviour as ZBSignContent; only slots 4 and 5
-        /// differ, holding a bid notice label and a notice about enabling CA checks and sealing.
+        /// differ, holding a bid notice label and a notice about enabling CA checks and sealing,
+        /// followed by the bid file size limit. The limit comes from TBFileSize through
+        /// TBFileSizeTip, so the notice needs no separate change when the limit does.
         /// </summary>
         public string[] TBSignContent  //投标端签章内容
         {
@@ -698,7 +710,8 @@
                 str[2] = "";
                 str[3] = "";
                 str[4] = "投标提示：";
-                str[5] = "浏览器需启用CA判定功能，需盖签章方为有效文件。";
+                // The size sentence shares slot 5 so that the array keeps its six-slot layout.
+                str[5] = "浏览器需启用CA判定功能，需盖签章方为有效文件。" + TBFileSizeTip;
                 return str;
             }
         }
